Restoring items to the extra hotbar slots trusts the equip request blindly. As soon as a remembered item is found, the request is sent, "Restored" is logged and the slot is forgotten. If the equip never takes effect, for example because a multiplayer request is lost or ignored, the slot stays empty and nothing says so. A restore from an earlier inventory can also keep running next to the one for a newly built inventory. Restores should only count once the item is actually equipped. Unconfirmed requests should be retried a few times and then reported. A newer restore should replace an older one.

Today `OnSpotRegistered` waits until every configured spot exists. It then compares spot 0 against `restoredForSpot` and starts `RestoreWhenReady` on the plugin instance. That coroutine copies `itemBySlot` into `pending` and polls every half second until `pending` is empty or `RestoreTimeout` (30 seconds) runs out. Each time the inventory, avatar and generated level are all present, it scans every `ItemAttributes` in the scene. When an `instanceName` matches a pending entry, the spot is free and the item is not equipped, it calls `equippable.RequestEquip(entry.Key, ownerId)`. It logs "Restored … to slot …" and removes the entry from `pending` on the same pass.

The weak point is that last step. `RequestEquip` is a request, not a result. In multiplayer the owner ID is the avatar's `photonView.ViewID`, so the equip almost certainly travels over the network and lands later, or not at all. The coroutine never looks again. A request that goes nowhere still produces an info line saying the slot was restored. Because the entry has already left `pending`, the final loop never warns about it. The user is told everything worked and finds an empty slot.

The second gap is in `OnSpotRegistered`. It starts a new coroutine for each new spot 0 and discards the handle. If a level is rebuilt within 30 seconds of the previous one, the old coroutine keeps running with its old snapshot. It reads `Inventory.instance` fresh on every poll, so it acts on the new inventory and the new scene items alongside the new coroutine. Before, this mostly meant duplicate requests. Once unconfirmed requests are retried, two coroutines would keep re-sending equips for the same slots, so the two fixes belong together.

I want the restore to keep each slot open until the item visibly ends up equipped. A request that stays unconfirmed for a while should be asked again. After a fixed number of attempts the slot should be given up with a warning that names what happened. I also want the previous restore stopped when a new one starts. `StartCoroutine` returns a `Coroutine` handle, so I keep it in a static `restoreRoutine` field. I call `MoreHotbarSlots.Instance.StopCoroutine` on it before starting the next one. Stopping an already finished coroutine does nothing, so I never need to clear the field.

For the bookkeeping I add a small private `EquipRequest` class holding the `ItemEquippable`, the time the request was sent and the attempt count. The coroutine keeps a `requests` dictionary keyed by slot next to `pending`. One rule holds throughout: a slot has a request only while it is still in `pending`, and a slot never leaves `pending` while its request stays. That is why the follow-up can read `pending[slotIndex]` without a lookup guard.

The follow-up goes in a separate `ConfirmRequests` method, called on each ready poll after `ownerId` is computed and before the scene scan. For each slot with a request, it first checks whether the item reference is gone. An `ItemEquippable` is a Unity object, so `== null` also catches destroyed objects. In that case only the request is dropped, and the scan can find a fresh instance with the same `instanceName`. If `IsEquipped()` is true, it logs the same "Restored {name} to slot {n}." text as before, now at the moment it is true, and clears the slot. If less than `EquipConfirmTimeout` has passed since the last send, it waits. Otherwise it either resends and bumps the count, or gives up with a warning. It gives up when `MaxEquipAttempts` is reached, when the spot no longer resolves, or when the spot is now occupied by something else.

I chose to resend from `ConfirmRequests` rather than clear the request and let the scan start over. The scan drops any entry whose item already reports `IsEquipped()`. If a late reply landed just after the timeout, a scan-driven retry would silently drop a slot that had in fact been restored, and would skip the "Restored" line. Keeping the request alive and always checking `IsEquipped()` first avoids that race.

The scan itself changes only a little. A pending slot that already has a request is skipped with `break`. That keeps the rule that one scene item serves at most one slot, and leaves follow-up to `ConfirmRequests`. A slot without a request behaves as today when the spot is occupied or the item is already equipped: the entry is dropped without a warning. When the conditions allow an equip, it records an `EquipRequest` with `Attempts` at 1, sends the request and breaks without touching `pending`. The existing comment about the break after `pending.Remove` stays true, because the drop path still removes before breaking. The comment about silent drops moves to that path and now says it applies before any request was made.

Take a single pending entry, slot 4 holding "Item Cart Medium", and a request that never lands. Today the scan finds the item, sends one request and logs "Restored Item Cart Medium to slot 5." Then `pending` is empty and the coroutine ends. With `EquipConfirmTimeout` at 2 seconds and `MaxEquipAttempts` at 3, the first request goes out on the first ready poll. Polls are half a second apart, so a resend follows roughly 2 seconds later and another about 2 seconds after that. Around 6 seconds after the first send the third attempt has gone unconfirmed. The user then sees "Equip of Item Cart Medium to slot 5 was not confirmed after 3 attempt(s)." and no "Restored" line.

The same entry with a request that succeeds within one poll gives: first poll sends, next ready poll sees `IsEquipped()` true, "Restored Item Cart Medium to slot 5." is logged and the coroutine ends. That is the same message as before, half a second later. If the item is never found at all, the final loop still prints "Could not find … to restore to slot …" after 30 seconds, exactly as now. Entries still awaiting confirmation when the deadline passes get the "was not confirmed" warning instead, because the end-of-run loop checks `requests` first.

`IsEquipped()` only says the item is equipped, not which slot it landed in. I accept that. The request named the slot, the spot was free when it was sent, and nothing else here equips the same item. A tighter check would need an API on `InventorySpot` for the held item, and so far only `IsOccupied()` is used from it. That is probably available, but it still has to be checked.

Nothing the patches rely on changes. `Remember`, `Forget` and `Clear` keep their signatures and behaviour. `OnSpotRegistered` still takes the inventory and still gates on all spots existing and on a new spot 0. The snapshot taken at the start still shields the restore from `Remember` and `Forget` calls made while it runs. I leave `Clear` alone: stopping a restore on run reset is a separate decision from confirming equips.

The header comment and the end-of-run comment both describe the old fire-and-forget flow, so they need to change. A test should pin down four things. An equip that never confirms is retried and then reported with the attempt count. A late confirmation after a resend still produces the "Restored" line. A destroyed requested item is searched for again. Starting a second restore stops the first, so only one coroutine sends requests.

@@ -3,8 +3,10 @@
  * rebuilt inventory and generated level are ready. Remember is fed by the equip postfix, and
  * Forget and Clear are fed by the unequip and run-reset patches. The InventorySpotAddAtIndex
  * postfix calls OnSpotRegistered after each spot is added. It waits until all SlotCount spots
- * exist, then starts RestoreWhenReady once per new spot 0. The coroutine polls every half second
- * for up to 30 seconds and matches scene items by instanceName.
+ * exist, then starts RestoreWhenReady once per new spot 0, stopping any restore still running for
+ * an earlier inventory. The coroutine polls every half second for up to 30 seconds and matches
+ * scene items by instanceName. An entry only counts as restored once its item shows as equipped;
+ * unconfirmed equip requests are sent again a few times before the slot is given up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,25 @@
     // Seconds to keep trying to restore.
     private const float RestoreTimeout = 30f;
 
+    // Seconds to wait for a requested equip to show up before asking again.
+    private const float EquipConfirmTimeout = 2f;
+
+    // Equip requests sent per slot before the slot is given up.
+    private const int MaxEquipAttempts = 3;
+
+    // The running restore, so a newer inventory replaces it instead of running alongside it.
+    private static Coroutine? restoreRoutine;
+
     // The spot the newly rebuilt inventory was indexed into, so the restore runs once.
     private static InventorySpot? restoredForSpot;
+
+    /// <summary>An equip request sent for one slot and not yet seen to take effect.</summary>
+    private sealed class EquipRequest
+    {
+        public ItemEquippable? Item;
+        public float SentAt;
+        public int Attempts;
+    }
 
     /// <summary>
     /// Items with no ItemAttributes or an empty instanceName are not recorded. For example, if item
@@ -90,14 +109,21 @@
         }
 
         restoredForSpot = spot0;
-        MoreHotbarSlots.Instance.StartCoroutine(RestoreWhenReady());
+        if (restoreRoutine != null)
+        {
+            MoreHotbarSlots.Instance.StopCoroutine(restoreRoutine);
+        }
+
+        restoreRoutine = MoreHotbarSlots.Instance.StartCoroutine(RestoreWhenReady());
     }
 
     private static IEnumerator RestoreWhenReady()
     {
-        // The snapshot is drained as entries are handled, so Remember or Forget calls during the
-        // restore do not disturb it.
+        // The snapshot is drained as entries are confirmed, dropped or given up, so Remember or
+        // Forget calls during the restore do not disturb it.
         Dictionary<int, string> pending = new(itemBySlot);
+        // Requests sent per slot. A slot only has a request while it is still in pending.
+        Dictionary<int, EquipRequest> requests = new();
         float deadline = Time.time + RestoreTimeout;
 
         while (pending.Count > 0 && Time.time < deadline)
@@ -113,6 +139,8 @@
 
             // The owner ID is -1 in single player.
             int ownerId = SemiFunc.IsMultiplayer() ? avatar.photonView.ViewID : -1;
+
+            ConfirmRequests(inventory, ownerId, pending, requests);
 
             foreach (ItemAttributes attributes in Object.FindObjectsOfType<ItemAttributes>())
             {
@@ -123,16 +151,24 @@
                         continue;
                     }
 
+                    // A slot whose equip was already requested is followed up by ConfirmRequests.
+                    if (requests.ContainsKey(entry.Key))
+                    {
+                        break;
+                    }
+
                     ItemEquippable? equippable = attributes.GetComponent<ItemEquippable>();
                     InventorySpot? spot = InventoryPatch.GetSpot(inventory, entry.Key);
-                    // When the spot is occupied or the item is already equipped, the entry is
-                    // still dropped, and no warning is logged for it.
                     if (equippable != null && spot != null && !spot.IsOccupied() && !equippable.IsEquipped())
                     {
+                        // The entry stays pending until ConfirmRequests sees the item equipped.
+                        requests[entry.Key] = new EquipRequest { Item = equippable, SentAt = Time.time, Attempts = 1 };
                         equippable.RequestEquip(entry.Key, ownerId);
-                        MoreHotbarSlots.Logger.LogInfo($"Restored {entry.Value} to slot {entry.Key + 1}.");
+                        break;
                     }
 
+                    // When the spot is occupied or the item is already equipped before any request
+                    // was sent, the entry is dropped, and no warning is logged for it.
                     pending.Remove(entry.Key);
                     // The break is required because pending was just modified, and it also means
                     // each scene item fills at most one slot.
@@ -141,10 +177,63 @@
             }
         }
 
-        // Only entries still unmatched when the deadline passes reach this loop.
+        // Only entries still unmatched or unconfirmed when the deadline passes reach this loop.
         foreach (KeyValuePair<int, string> entry in pending)
         {
+            if (requests.TryGetValue(entry.Key, out EquipRequest? request))
+            {
+                MoreHotbarSlots.Logger.LogWarning($"Equip of {entry.Value} to slot {entry.Key + 1} was not confirmed after {request.Attempts} attempt(s).");
+                continue;
+            }
+
             MoreHotbarSlots.Logger.LogWarning($"Could not find {entry.Value} to restore to slot {entry.Key + 1}.");
         }
     }
+
+    /// <summary>
+    /// Follows up every sent equip request. A slot whose item shows as equipped is logged as
+    /// restored and leaves both maps. A request unconfirmed for EquipConfirmTimeout is sent again,
+    /// unless MaxEquipAttempts is used up or the spot is gone or taken, in which case the slot is
+    /// given up with a warning. A destroyed item only loses its request, so the scan can find it.
+    /// </summary>
+    private static void ConfirmRequests(Inventory inventory, int ownerId, Dictionary<int, string> pending, Dictionary<int, EquipRequest> requests)
+    {
+        foreach (int slotIndex in new List<int>(requests.Keys))
+        {
+            EquipRequest request = requests[slotIndex];
+            string instanceName = pending[slotIndex];
+
+            if (request.Item == null)
+            {
+                requests.Remove(slotIndex);
+                continue;
+            }
+
+            if (request.Item.IsEquipped())
+            {
+                MoreHotbarSlots.Logger.LogInfo($"Restored {instanceName} to slot {slotIndex + 1}.");
+                requests.Remove(slotIndex);
+                pending.Remove(slotIndex);
+                continue;
+            }
+
+            if (Time.time - request.SentAt < EquipConfirmTimeout)
+            {
+                continue;
+            }
+
+            InventorySpot? spot = InventoryPatch.GetSpot(inventory, slotIndex);
+            if (request.Attempts >= MaxEquipAttempts || spot == null || spot.IsOccupied())
+            {
+                MoreHotbarSlots.Logger.LogWarning($"Equip of {instanceName} to slot {slotIndex + 1} was not confirmed after {request.Attempts} attempt(s).");
+                requests.Remove(slotIndex);
+                pending.Remove(slotIndex);
+                continue;
+            }
+
+            request.SentAt = Time.time;
+            request.Attempts++;
+            request.Item.RequestEquip(slotIndex, ownerId);
+        }
+    }
 }
